A special motor's view model gives bindings named access to its data objects, but the only way to change those objects is to work on the list directly. That has two drawbacks once a view is bound: a swapped or removed object never shows up on screen, and adding a second object with an ID that is already there makes the matching property throw when it is read. We want a supported way to put in, replace or take out a single data object by ID, with bound views following along. Code that fills the list directly must keep working as it does now.

The view model keeps its data objects in SpecialMotorsDataObjectsList, and each PRM_ property looks up its own object there when it is read. PRM_5402, for example, is a SingleOrDefault over the list on the ID "PRM_5402". Nothing is cached, so a fresh read always reflects the list. The trouble is that nobody tells a binding to make that fresh read. The comment on the list admits it: adding or removing raises no property change, so bound PRM_ properties do not refresh by themselves.

The second weakness sits in the same lookup. SingleOrDefault returns null when there is no match, but it throws InvalidOperationException when two objects share an ID. Someone who wants to replace an object and simply adds the new one therefore does not get a replacement, but a property that fails on every read. To do it properly today, a caller has to find the old object, take it out, add the new one and then still has no tidy way to refresh the view. That knowledge belongs here, because this class decides how an ID maps to a property.

The obvious alternative is to turn the list into an observable collection and react to its events. I decide against it for two reasons. The property is publicly declared as List<DataObjectRenlanix>, and other code may rely on that exact type. It would also only solve half the problem, since a second object with the same ID would still be accepted. Two explicit operations, SetDataObject and RemoveDataObject, leave the property alone and cover both the refresh and the duplicate. The overview view model fills the list with plain Add calls right after it creates a motor, and those calls keep compiling and keep doing exactly what they do.

SetDataObject reads the ID first, so a null argument fails before the list is touched. It then looks for the first object with that ID. If there is none, the new object goes at the end, just as Add would place it. If there is one, every object with that ID is removed and the new one is inserted at the first one's position. Since that position is the first match, nothing before it is removed, so the index stays valid. This keeps the order for anyone who enumerates the list, and it also repairs a list that already holds duplicates from direct adds.

Take a list with one object, call it A, whose ID is "PRM_5402". Adding B with the same ID leaves two entries, and reading PRM_5402 throws InvalidOperationException. With SetDataObject(B) the match is at index 0, A is removed, B is inserted at 0, the list holds one entry, and PRM_5402 returns B. One PropertyChanged for "PRM_5402" goes out afterwards, so a bound control reads the property again and gets B.

For the absent case, take a motor without a "PRM_5325" object while a view is bound to PRM_5325. The property gives null. Adding the object directly makes the next read return it, but the view is not told and keeps what it had. SetDataObject appends the same object and raises the change for "PRM_5325". RemoveDataObject("PRM_5325") afterwards takes it out, raises the change again and returns true; calling it once more finds nothing, raises nothing and returns false.

The notification needs some care, because the list can hold objects whose ID has no property here. The IDs and the property names are the same strings, so it is tempting to pass the ID straight to RaisePropertyChanged. MvvmLight can check in debug builds that a raised name really exists on the object, so an unknown ID could probably turn into an exception there. I therefore keep a static set of the twelve PRM_ names, written with nameof, and raise only for an ID in that set. An object with another ID is still stored and removed as usual. The cost is that a future PRM_ property also has to be entered in the set, which its comment says.

The comments need to follow. The remark on the list remains right for direct changes, but it should say so and point to the two operations for a motor that may already be bound. The remark on the getters should mention that SetDataObject avoids the duplicate that makes them throw. I leave SingleOrDefault as it is: a duplicate created by a direct add is still a mistake worth surfacing, and changing that would alter results for present callers.

Tests should pin down the replacement keeping its position among other objects, a list with two equal IDs collapsing to one, and the append when the ID is new. They should also subscribe to PropertyChanged and check that exactly the affected name is raised once, that an ID without a property raises nothing, and that removing a missing ID returns false silently. One last test should confirm that a plain Add on the list still raises nothing.

@@ -2,7 +2,8 @@
  * View model for one special motor. It shows the motor's description and number, marks whether it
  * is the current motor, and gives named access to specific data objects kept in a shared list. The
  * list is filled from outside. Each PRM_ property finds its object in that list by ID at the
- * moment it is read.
+ * moment it is read. SetDataObject and RemoveDataObject change a single object in the list and tell
+ * bindings to read the matching PRM_ property again.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DataObjects;
 
@@ -17,6 +18,24 @@
 {
     public class SpecialMotorViewModel : ViewModelBase
     {
+        // IDs that have a PRM_ property of the same name. A new PRM_ property must be entered here
+        // too, otherwise its bindings are not refreshed.
+        private static readonly HashSet<string> DataObjectPropertyNames = new HashSet<string>
+        {
+            nameof(PRM_5402),
+            nameof(PRM_5123),
+            nameof(PRM_5246),
+            nameof(PRM_5124),
+            nameof(PRM_5145),
+            nameof(PRM_5146),
+            nameof(PRM_5148),
+            nameof(PRM_1336),
+            nameof(PRM_5147),
+            nameof(PRM_5149),
+            nameof(PRM_5247),
+            nameof(PRM_5325)
+        };
+
         public SpecialMotorViewModel()
         {
             // The list is created once here and the property has no setter, so callers add objects
@@ -27,6 +46,7 @@
         /// <summary>
         /// Every PRM_ getter scans the list on each read. It returns null when no object has that
         /// ID, and SingleOrDefault throws InvalidOperationException if two objects share the ID.
+        /// SetDataObject replaces an object without leaving such a duplicate.
         /// </summary>
         public DataObjectRenlanix PRM_5402 => SpecialMotorsDataObjectsList.SingleOrDefault(x => x.ID == "PRM_5402");
 
@@ -53,8 +73,9 @@
         public DataObjectRenlanix PRM_5325 => SpecialMotorsDataObjectsList.SingleOrDefault(x => x.ID == "PRM_5325");
         
         /// <summary>
-        /// Adding to or removing from this list raises no property change, so bindings to the PRM_
-        /// properties will not refresh by themselves.
+        /// Adding to or removing from this list directly raises no property change, so bindings to
+        /// the PRM_ properties will not refresh by themselves. Use SetDataObject or
+        /// RemoveDataObject when a view may already be bound to this motor.
         /// </summary>
         public List<DataObjectRenlanix> SpecialMotorsDataObjectsList { get; }
 
@@ -85,5 +106,52 @@
 
             set => Set(nameof(MNumber), ref _mNumber, value);
         }
+
+        /// <summary>
+        /// Puts the object into the list and refreshes its PRM_ property. It takes the place of any
+        /// objects with the same ID, or goes to the end of the list if there are none.
+        /// </summary>
+        public void SetDataObject(DataObjectRenlanix dataObject)
+        {
+            var id = dataObject.ID;
+            var index = SpecialMotorsDataObjectsList.FindIndex(x => x.ID == id);
+
+            if (index < 0)
+            {
+                SpecialMotorsDataObjectsList.Add(dataObject);
+            }
+            else
+            {
+                // index is the first match, so it stays valid after all matches are removed.
+                SpecialMotorsDataObjectsList.RemoveAll(x => x.ID == id);
+                SpecialMotorsDataObjectsList.Insert(index, dataObject);
+            }
+
+            RaiseDataObjectChanged(id);
+        }
+
+        /// <summary>
+        /// Takes the object with this ID out of the list and refreshes its PRM_ property. Returns
+        /// false when the list holds no such object.
+        /// </summary>
+        public bool RemoveDataObject(string id)
+        {
+            if (SpecialMotorsDataObjectsList.RemoveAll(x => x.ID == id) == 0)
+            {
+                return false;
+            }
+
+            RaiseDataObjectChanged(id);
+            return true;
+        }
+
+        private void RaiseDataObjectChanged(string id)
+        {
+            // The list may hold objects without a PRM_ property; there is nothing to refresh then.
+            if (DataObjectPropertyNames.Contains(id))
+            {
+                RaisePropertyChanged(id);
+            }
+        }
     }
 }
